When a serial typed on a stock regularization line is refused because of its availability, the user is told only that it is, or is not, written off. Nothing says where the serial went, so the user has to search documents by hand, even when it already sits on another line of the same regularization. The refusal should name the line or lines of the current document that hold the serial. Failing that, a written-off serial should show the document, company and date of its write-off where they are recorded. Which serials are accepted must not change.

The availability checks in _ComprobarValor end in two refusals. On a normal line, where tlAbono is false and llDisponible is not true, tcMensaje becomes "La serie introducida esta dadá de baja." On a credit line, where llDisponible is not false, it becomes "La serie introducida no está dada de baja." Both are correct, and both stop there. The method knows the line and the typed code, yet it passes on nothing that would help the user find the serial.

The most awkward case is the ordinary one: the same serial entered twice in one regularization. The first entry writes it off, so the second is refused as written off, which reads as if some other document had consumed it. The mirror case exists for credit lines: a negative line makes the serial available again, and a second negative line is then told that it is not written off. In both cases the useful answer is the line number in the document the user already has open.

For that answer I reuse the four-argument _ConsultarDatos, passing false for the line filter and the typed code as the serial. It already accepts a line, a switch for line filtering and a serial, so a second query against the same table would only duplicate it. The result becomes a short text built by ObtenerDetalleLineas, which is empty when the call fails or finds no row, so a refusal with nothing to add keeps today's exact wording.

A serial can legitimately be on more than one line of a document, for instance brought in by a negative line and taken out by a positive one. Naming only the first row would then depend on whatever order the database returns. I collect the LINEA values, drop repeats, sort them and join them with commas, so the text is the same each time for the same data.

When a normal line refuses a serial that the current document does not hold, the next place to look is the purchase row. The method that builds the purchase update already takes the company, the number and the date from the document line, and uses ALBAREGU as the customer for regularizations. ObtenerDetalleBaja reads CODEMP, ALB_VENTA, CLIENTE and FBAJA back for the serial. I only do this for normal lines: on a credit line the refused serial is in stock, so there is no current write-off to describe.

The customer value matters because a bare number is ambiguous: the same field probably holds sales document numbers too. If CLIENTE equals ALBAREGU the text says "Regularización: ", otherwise it says the neutral "Documento: ". Since that value is now both written and compared, I move it into the constant CLIENTE_REGULARIZACION and use it in both places. The stored value stays ALBAREGU, so existing rows are recognised and new ones look the same.

Each part of the purchase detail is optional. A blank ALB_VENTA leaves out the document, a blank CODEMP leaves out the company, and a DBNull in FBAJA leaves out the date. I also ignore dates up to the end of 1900, because an empty date may be stored as the 1900 default rather than as a null; how DB.SQLString(null) ends up in a date column still has to be checked. Showing a write-off in 1900 would be worse than showing no date.

Take a normal line in document 1042 and the serial SN-7, already on line 2 of that document. Under the present lines the user reads "La serie introducida esta dadá de baja." and nothing more. Under the new lines the same sentence is followed, on its own line, by "Ya está asignada en este documento. Línea: 2". If the serial were on lines 2 and 5, the ending would be "2, 5". The return value is false before and after.

Now take SN-9, which the current document does not hold and whose purchase row has ALB_VENTA 880, CODEMP 01, CLIENTE ALBAREGU and FBAJA 15 March 2023. Today it gives the very same single sentence as SN-7. With the new lines the sentence is followed by "Regularización: 880 (empresa 01)" and then by "Fecha de baja: " with the date in the short format of the user's culture. The two situations can finally be told apart.

Another option is to put this detail in SerieInfo, which already answers the availability question. I leave that alone: the wording about lines belongs to regularization documents, and other document types probably use that class as well. I also keep the new helpers free of instance state. LinVenDetSeries creates this class through the constructor without arguments, so a helper that relied on a stored line or serial could fail there; both receive what they need as parameters.

The cost is small. The lookups run only after a serial has been refused, so accepted serials go through exactly the same path with no extra query. A refused credit serial costs one query, and a refused normal one costs one or two. The accept and reject conditions themselves are untouched, and the original sentences stay at the start of the message. A caller that shows tcMensaje simply shows more lines; one that compared it for equality would notice, though that is probably not done anywhere.

Tests should pin down the two examples above, the credit line whose serial the document already holds, and the refusal with no matching rows, which must give the present sentence with nothing appended. It is also worth covering a purchase row with a blank document and a null date, and a serial that appears on two lines in reverse order. A final check is that the purchase update for a regularization still carries ALBAREGU as its customer, since the comparison depends on it.

@@ -423,6 +423,33 @@
             return llRes;
         }
 
+        /// <summary>
+        /// Customer value that marks a COMPRAS row as written off by a stock regularization.
+        /// </summary>
+        private const string CLIENTE_REGULARIZACION = "ALBAREGU";
+
+        /// <summary>
+        /// Text to append to a rejection message with the lines of the current document that
+        /// already hold the serial. Empty when the document does not have it.
+        /// </summary>
+        private string ObtenerDetalleLineas(IDocumentLinea toLinea, string tcSerie)
+        {
+            DataTable ldtDatos = new DataTable();
+            if (!_ConsultarDatos(toLinea, ref ldtDatos, false, tcSerie) || ldtDatos.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The same serial can be on a negative and on a positive line of one document.
+            List<int> llistLineas = ldtDatos.Rows.Cast<DataRow>()
+                .Select(loFila => Convert.ToInt32(loFila["LINEA"]))
+                .Distinct()
+                .OrderBy(lnLinea => lnLinea)
+                .ToList();
+
+            return Environment.NewLine + "Ya está asignada en este documento. Línea: " + string.Join(", ", llistLineas);
+        }
+
         public string ObtenerQueryCompras_public(eOperacionesCompras teOperacion)
         {
             return ObtenerQueryCompras(teOperacion);
@@ -449,7 +476,7 @@
 
             empresa = _oDocLin._Empresa;
             lcAlbVenta = _oDocLin._Numero;
-            lcCliente = "ALBAREGU";
+            lcCliente = CLIENTE_REGULARIZACION;
             ldFechaAlbVenta = _oDocLin._Fecha;
             decimal ldCoste = ((IDocStockLinea)_oDocLin)._Coste;
 
@@ -496,6 +523,45 @@
         }
 
         /// <summary>
+        /// Text to append to a rejection message with the document, company and date recorded in
+        /// COMPRAS for the write-off of the serial. Parts without a value are left out.
+        /// </summary>
+        private string ObtenerDetalleBaja(string tcSerie)
+        {
+            DataTable ldtCompra = new DataTable();
+            string lcQuery = "SELECT CODEMP, ALB_VENTA, CLIENTE, FBAJA " +
+                "FROM " + DB.SQLDatabase("COMUNES", "COMPRAS") + " " +
+                "WHERE SERIE = " + DB.SQLString(tcSerie);
+            if (!DB.SQLExec(lcQuery, ref ldtCompra) || ldtCompra.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            DataRow loCompra = ldtCompra.Rows[0];
+            string lcDetalle = string.Empty;
+            string lcDocumento = Convert.ToString(loCompra["ALB_VENTA"]).Trim();
+            string lcEmpresa = Convert.ToString(loCompra["CODEMP"]).Trim();
+
+            if (!string.IsNullOrEmpty(lcDocumento))
+            {
+                bool llRegularizacion = Convert.ToString(loCompra["CLIENTE"]).Trim() == CLIENTE_REGULARIZACION;
+                lcDetalle += Environment.NewLine + (llRegularizacion ? "Regularización: " : "Documento: ") + lcDocumento;
+                if (!string.IsNullOrEmpty(lcEmpresa))
+                {
+                    lcDetalle += " (empresa " + lcEmpresa + ")";
+                }
+            }
+
+            // An empty date may be stored as 1900 instead of null.
+            if (loCompra["FBAJA"] != DBNull.Value && Convert.ToDateTime(loCompra["FBAJA"]).Year > 1900)
+            {
+                lcDetalle += Environment.NewLine + "Fecha de baja: " + Convert.ToDateTime(loCompra["FBAJA"]).ToShortDateString();
+            }
+
+            return lcDetalle;
+        }
+
+        /// <summary>
         /// Positions are kept in REGUSER for this serial type, so the shared helper for that table
         /// does the work.
         /// </summary>
@@ -521,7 +587,9 @@
         /// Checks run in order: the serial's article, then its purchase date against the document,
         /// then its availability. A null availability means the serial was not found. A normal line
         /// accepts only available serials (true), and a credit line (tlAbono) accepts only
-        /// written-off ones (false).
+        /// written-off ones (false). A rejection by availability also names the lines of this
+        /// document that hold the serial or, failing that, on a normal line, the write-off data
+        /// kept in COMPRAS.
         /// </summary>
         public bool _ComprobarValor(LinVenDetSeries toLineaSerie, string tcValor, bool tlAbono, IDocumentLinea toLinea, ref string tcMensaje)
         {
@@ -549,7 +617,12 @@
                 }
                 else if (!tlAbono && llDisponible != true)
                 {
-                    tcMensaje = "La serie introducida esta dadá de baja.";
+                    string lcDetalle = ObtenerDetalleLineas(toLinea, tcValor);
+                    if (string.IsNullOrEmpty(lcDetalle))
+                    {
+                        lcDetalle = ObtenerDetalleBaja(tcValor);
+                    }
+                    tcMensaje = "La serie introducida esta dadá de baja." + lcDetalle;
                     return false;
                 }
                 else if (tlAbono && llDisponible == false)
@@ -558,7 +631,7 @@
                 }
                 else if (tlAbono && llDisponible != false)
                 {
-                    tcMensaje = "La serie introducida no está dada de baja.";
+                    tcMensaje = "La serie introducida no está dada de baja." + ObtenerDetalleLineas(toLinea, tcValor);
                     return false;
                 }
             }
